A cluster is a vehicle type, category and comfort class with a range of seats, yet it can only print that range. Code holding a vehicle's details cannot ask whether the vehicle belongs to a cluster, which of several clusters suits it best, or whether two clusters claim the same vehicles. Each caller has to settle shared limits, missing limits and nested clusters for itself, and answers can drift apart. We want the cluster model to answer these three questions, with the rules written beside the fields they rest on and the misplaced seat-range comment put right. Existing names, texts and serialized fields must stay as they are.

The seat range lives in `NumPlacesMin` and `NumPlacesMax`, both nullable, and neither says whether its limit is inclusive or what a missing one means. The lines that read both, `Name` and `NumPlaces`, only join them into a string. The keys that complete the definition of a cluster, `VehicleTypeId`, `TransportCategoryId` and `ComfortClassId`, are plain properties too. So the class describes a set of vehicles but cannot say whether a vehicle is in that set. Whoever needs the answer has to write the comparison again.

Three questions follow from the definition: does this vehicle belong here, do two clusters lay claim to the same vehicles, and which cluster should a vehicle go to when several accept it. I answer them with `AcceptsVehicle`, `OverlapsWith` and the static `FindForVehicle`. They belong on the model because they need nothing but its own fields. A helper elsewhere would leave the limit rules far from the properties they interpret, and a check inside one controller would serve only that controller.

I take both seat limits as inclusive, which is how "10 - 20" reads, and a missing limit as open. C# lifted comparisons give this without extra branches: `numPlaces < NumPlacesMin` is false when the minimum is null, so its negation lets the vehicle through. The existing validator for this model compares `NumPlacesMin > NumPlacesMax` in the same lifted way, so a half-open range is probably already allowed on saving. The negated form looks slightly odd, but turning it into `numPlaces >= NumPlacesMin` would be wrong, since that is false for null and would shut every vehicle out of an open range.

Take type 3, category 2, class 1, with one top-level cluster of 10 to 20 seats and sequence number 1, and another of 20 to 30 seats and sequence number 2. Today all they can offer about their ranges is the texts "10 - 20" and "20 - 30". With the new members both accept a 20-seat vehicle, `OverlapsWith` is true because neither maximum is below the other's minimum, and `FindForVehicle` returns the first. If the second starts at 21, then 20 is less than 21, the overlap is gone, and only the first accepts the vehicle. A cluster with a minimum of 50 and no maximum still prints "50 - " and accepts 60 seats.

The kind comparison needs care with missing keys. A vehicle type is essential, so a cluster without `VehicleTypeId` accepts nothing and overlaps with nothing; otherwise blank clusters would match one another. Category and comfort class compare as nullable values, so two clusters that both lack a comfort class still count as the same kind, which is what a search for duplicates wants. I compare keys and not the `VehicleType`, `TransportCategory` and `ComfortClass` objects. The validator reads `VehicleType.Id`, so an incoming cluster may carry the object with its key still empty; a caller has to fill the keys first, and the comment says so.

Nesting matters because of `ParentId`. A child's range probably lies inside its parent's, so reporting that pair as an overlap would be noise. `OverlapsWith` therefore compares only clusters with the same parent, and two top-level clusters, both with null, qualify. For the choice, a nested cluster goes before a top-level one as the more specific, and then the lowest `SequenceNumber` wins, with a missing number last. Between two levels that are both nested only the sequence number decides, which I accept as a simple and predictable rule.

`OverlapsWith` is true when a cluster with a vehicle type and a sensible range is compared with itself. I leave the exclusion to the caller, who knows whether an edited copy is being compared with its saved self, and state it in the comment. `FindForVehicle` returns null when nothing fits, as `FirstOrDefault` does. A range whose minimum exceeds its maximum accepts no vehicle at all, which is a safe outcome for bad data.

All new public members are methods with parameters and not properties. The model is probably serialized in API answers and filled through AutoMapper, so a new readable property could turn up in the output, while a method that takes arguments should not. `NumPlaces` keeps its expression. Its summary currently sits above `GetAdditionalComfortClassId`, stacked on that method's own summary, so I move it down to the property it describes. The joint comment over `ClusterStatus` and `ParentId` is split for the same reason. The ordering needs LINQ, and I import it explicitly.

Tests should pin both edges of a range and the seat just outside each, a range open on either side, and a missing vehicle type. For overlaps they should cover ranges that share one seat, neighbours that do not touch, different comfort classes, and a parent with its child. For the choice they should cover nested before top-level, sequence order with a missing number last, and null when nothing fits. One assertion that `NumPlaces` still reads "10 - 20" guards the text the grid shows.

@@ -1,7 +1,10 @@
+using System.Linq;
+
 namespace BackOffice.API.Core.Models;
 
 /// <summary>
-/// Кластер ТС: a vehicle type, category and comfort class with a range of seats.
+/// Кластер ТС: a vehicle type, category and comfort class with a range of seats. It tells which vehicles belong to it
+/// and whether another cluster claims the same ones.
 /// </summary>
 public class ClusterTransportVehicle : BaseModel
 {
@@ -20,18 +23,27 @@
     public virtual int? VehicleTypeId { get; set; }
 
     /// <summary>
-    /// The cluster's state of work, and the cluster it belongs to (a top-level one has none).
+    /// The cluster's state of work.
     /// </summary>
     public virtual Common.Enums.ClusterStatusEnum ClusterStatus { get; set; }
 
+    /// <summary>
+    /// The cluster this one belongs to (a top-level one has none).
+    /// </summary>
     public virtual int? ParentId { get; set; }
 
     public virtual TransportComfortClass ComfortClass { get; set; }
 
     public virtual int? ComfortClassId { get; set; }
 
+    /// <summary>
+    /// The fewest seats, inclusive; no value leaves the range open below.
+    /// </summary>
     public virtual int? NumPlacesMin { get; set; }
 
+    /// <summary>
+    /// The most seats, inclusive; no value leaves the range open above.
+    /// </summary>
     public virtual int? NumPlacesMax { get; set; }
 
     public virtual int? SequenceNumber { get; set; }
@@ -71,15 +83,55 @@
     public virtual int? AverageCostPerRide { get; set; }
 
     /// <summary>
-    /// "min - max" seats, as the grid shows them.
-    /// </summary>
-    /// <summary>
     /// The comfort classes a vehicle model of this cluster may be counted under when it is checked against a route of
     /// another cluster with the same seats: its own class (no file names other classes it stands in for).
     /// </summary>
     public virtual IList<int> GetAdditionalComfortClassId() => ComfortClassId.HasValue ? [ComfortClassId.Value] : [];
 
+    /// <summary>
+    /// "min - max" seats, as the grid shows them.
+    /// </summary>
     public virtual string NumPlaces => $"{NumPlacesMin} - {NumPlacesMax}";
+
+    /// <summary>
+    /// Whether a vehicle of this type, category, comfort class and number of seats belongs to the cluster.
+    /// </summary>
+    public virtual bool AcceptsVehicle(int? vehicleTypeId, int? transportCategoryId, int? comfortClassId, int numPlaces) =>
+        IsSameKind(vehicleTypeId, transportCategoryId, comfortClassId)
+        && !(numPlaces < NumPlacesMin)
+        && !(numPlaces > NumPlacesMax);
+
+    /// <summary>
+    /// Whether some vehicle would belong to both clusters. Only clusters of the same parent are compared, as a nested
+    /// one shares its vehicles with its parent; the caller leaves out the cluster itself.
+    /// </summary>
+    public virtual bool OverlapsWith(ClusterTransportVehicle other) =>
+        ParentId == other.ParentId
+        && IsSameKind(other.VehicleTypeId, other.TransportCategoryId, other.ComfortClassId)
+        && !(NumPlacesMax < other.NumPlacesMin)
+        && !(other.NumPlacesMax < NumPlacesMin);
+
+    /// <summary>
+    /// The cluster a vehicle goes to, or null when none accepts it: a nested cluster before a top-level one, then the
+    /// lowest sequence number (a missing one comes last).
+    /// </summary>
+    public static ClusterTransportVehicle FindForVehicle(IEnumerable<ClusterTransportVehicle> clusters,
+        int? vehicleTypeId, int? transportCategoryId, int? comfortClassId, int numPlaces) =>
+        clusters
+            .Where(c => c.AcceptsVehicle(vehicleTypeId, transportCategoryId, comfortClassId, numPlaces))
+            .OrderBy(c => c.ParentId == null)
+            .ThenBy(c => c.SequenceNumber ?? int.MaxValue)
+            .FirstOrDefault();
+
+    /// <summary>
+    /// Compares the keys, not the nested objects, so the keys must be filled. Without a vehicle type nothing matches;
+    /// a category or comfort class missing on both sides counts as equal.
+    /// </summary>
+    private bool IsSameKind(int? vehicleTypeId, int? transportCategoryId, int? comfortClassId) =>
+        VehicleTypeId.HasValue
+        && VehicleTypeId == vehicleTypeId
+        && TransportCategoryId == transportCategoryId
+        && ComfortClassId == comfortClassId;
 
     /// <summary>
     /// The name after the cluster's sequence number: "N. Type. min - max. Comfort class".
